A track row shows its gain as text, but that text is read-only, so nobody can type an exact level for a track. Let the row take a typed gain. Entry opens with the current value to two decimals, accepts a dot or comma and an optional dB suffix, and can be confirmed or abandoned. Text that is not a finite number leaves the gain alone, keeps the entry open and is flagged until the text changes. Confirming untouched text must neither alter the gain nor record an undo step. If the gain moves by other means meanwhile, the entry closes.

The row exposes gain in two forms. GainDb is a double with a setter, and GainText is an expression-bodied property that returns ClipInspectorViewModel.FormatDb(Track.GainDb). The second one has no setter, so the text the row offers is output only. A control that produces doubles can drive GainDb, but somebody who wants exactly -6.5 has nowhere to put those characters, and nothing in the row turns text into a gain.

The obvious shortcut is to give GainText a setter that parses. I decide against it because a text box usually writes to its source while the user types. On the way to -6.5 it passes through a lone minus sign, which is not a number, and then through -6, which is a number but not the wanted one. A parsing setter would have to reject the first and would apply the second at once, and any refresh of GainText would overwrite the half-typed text. GainText should remain what it is, a formatted view of the stored gain.

So the row gets a draft that is separate from the track. GainInput holds the typed characters, IsEditingGain says whether the entry is open, and HasGainInputError says whether the last confirmation was refused. Three methods move between the states: BeginGainEdit, CommitGainEdit and EndGainEdit. Plain methods suit this class, since the window already calls Select and Remove on a row directly. The header comment says that edits go straight to the track, which is no longer wholly true, so it has to mention the typed gain as the exception.

A valid commit assigns to GainDb instead of touching Track.GainDb itself. That setter already compares with the stored value, records undo under the track-gain key and then writes, and I want the typed route to behave the same way. One consequence is that a typed value shares its undo key with other gain changes on the same track. If the editor merges consecutive steps with equal keys, which is probably the purpose of the key, a typed value right after another gain change may join that step. I accept that as consistent with how gain is treated already.

Prefilling needs care. A stored gain of -6.1234 opens as -6.12, because a long tail of digits is awkward to edit. If confirming simply parsed that text, opening and closing the entry would shift the track to -6.12 and record an undo step for something the user never did. CommitGainEdit therefore compares the draft with the formatted current gain first and just closes when they match. The small cost is that deliberately typing -6.12 over -6.1234 does nothing, a difference of a few thousandths of a decibel.

For parsing I trim the text, drop a trailing dB in any letter case, turn commas into dots and parse with the invariant culture. Take a track at -3 and the typed text -6,5 dB. Today that text has no way in and the gain stays at -3; with the new lines it becomes -6.5, the setter sees a different value and records one undo step. Because commas are read as decimal marks, 1,000 means 1, while 1,000.5 contains two dots after the replacement and is refused. That is reasonable for decibels, where grouping digits makes no sense.

The float style also accepts words such as NaN and Infinity, so a successful parse is not enough and the result must be finite. With the track at -3 and the text loud, the parse fails, the gain stays at -3, HasGainInputError turns true and the entry stays open with the text intact. The next change to GainInput clears the flag through the toolkit's generated change hook, so the warning does not linger while the user is correcting the mistake.

Three event orders matter. Pressing Enter and then losing focus will probably make the view confirm twice, so CommitGainEdit returns at once when no entry is open. A second BeginGainEdit during an entry returns as well, so a stray double click cannot wipe the draft. And if GainDb changes by another route while the entry is open, the draft describes an old level, so the setter closes it after the equality check. When a typed value equals the stored gain in another spelling, such as -3.0 for -3, the setter returns before that point, which is why the commit closes the entry itself too.

I add no limits on the typed level. The setter lines I am touching apply none, and inventing a range here could contradict the one the view probably gives its gain control. Whether a typed 600 should be held back still has to be checked against that control. The view also needs a text box bound to the draft before users can reach any of this.

Tests should pin down the accepted spellings, with -6,5 dB, +3 and -6.5 as the basic cases, and the refusal of empty text, NaN and loud with the gain unchanged. They should also cover an untouched confirmation at -6.1234 leaving the stored value and the undo history alone, a second confirmation doing nothing, and a change to GainDb closing an open entry.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SoundTrack for a track row in the editor, writing edits straight to the track. Each
  * change records an undo step on the owning SoundEditorViewModel first, then raises property
- * change notifications.
+ * change notifications. A typed gain is the exception: its text is held in the row and reaches
+ * the track only when the gain edit is committed.
  */
+using System.Globalization;
 using NortaRio.Tools.Audio.Editing;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -15,6 +17,16 @@
     [ObservableProperty]
     private bool _isSelected;
 
+    [ObservableProperty]
+    private bool _isEditingGain;
+
+    // The text as typed. It may be incomplete or invalid while the gain edit is open.
+    [ObservableProperty]
+    private string _gainInput = string.Empty;
+
+    [ObservableProperty]
+    private bool _hasGainInputError;
+
     public SoundTrack Track { get; }
 
     public TrackRowViewModel(SoundEditorViewModel editor, SoundTrack track)
@@ -22,6 +34,9 @@
         _editor = editor;
         Track = track;
     }
+
+    // The error belongs to the text that was refused, so any new text clears it.
+    partial void OnGainInputChanged(string value) => HasGainInputError = false;
 
     public string Name
     {
@@ -55,6 +70,8 @@
         set
         {
             if (value == Track.GainDb) return;
+            // Typed text that was started from the old gain is stale once the gain moves.
+            EndGainEdit();
             _editor.RecordUndo($"track-gain:{Track.Id}");
             Track.GainDb = value;
             // GainText is derived from GainDb, so it is raised together with GainDb.
@@ -65,6 +82,41 @@
     }
 
     public string GainText => ClipInspectorViewModel.FormatDb(Track.GainDb);
+
+    public void BeginGainEdit()
+    {
+        if (IsEditingGain) return;
+        GainInput = FormatGainInput();
+        IsEditingGain = true;
+    }
+
+    /// <summary>
+    /// Applies the typed gain and closes the edit. Text that is not a finite number leaves the
+    /// gain alone and keeps the edit open with HasGainInputError set.
+    /// </summary>
+    public void CommitGainEdit()
+    {
+        // Losing focus after Enter can commit a second time, when the edit is already closed.
+        if (!IsEditingGain) return;
+        // The prefilled text is rounded, so untouched text must not be written back.
+        if (GainInput != FormatGainInput())
+        {
+            if (!TryParseGain(GainInput, out double gain))
+            {
+                HasGainInputError = true;
+                return;
+            }
+            GainDb = gain;
+        }
+        EndGainEdit();
+    }
+
+    /// <summary>Closes the gain edit without applying the typed text.</summary>
+    public void EndGainEdit()
+    {
+        HasGainInputError = false;
+        IsEditingGain = false;
+    }
 
     public void Select()
     {
@@ -88,4 +140,15 @@
         // An empty property name tells bindings that every property of this row may have changed.
         OnPropertyChanged(string.Empty);
     }
+
+    private string FormatGainInput() => Track.GainDb.ToString("0.##", CultureInfo.InvariantCulture);
+
+    // Accepts a dot or a comma as the decimal mark and an optional "dB" suffix.
+    private static bool TryParseGain(string text, out double gain)
+    {
+        string number = (text ?? string.Empty).Trim();
+        if (number.EndsWith("dB", System.StringComparison.OrdinalIgnoreCase)) number = number[..^2];
+        return double.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out gain)
+            && double.IsFinite(gain);
+    }
 }
